The wave counter only shows Roman numerals for waves 0 to 10. Any game configured with more than ten waves shows a blank "Wave: " label and logs an error from wave 11 on. This also happens right after clearing a tenth and final wave. The label should show the correct Roman numeral for any positive wave number. Negative numbers should still be reported as a problem.

The wave label is built as "Wave: " plus the result of NumberToRoman. That method is a switch with explicit cases for 0 through 10. Everything else falls into the default branch, which logs "Something went wrong in converting the wave number to roman numerals." and returns the empty string. The method's doc comment states this limit outright. The number of waves comes from the length of skeletonsPerWave, so nothing stops a designer from configuring twelve or twenty waves, and the label would go blank from wave 11 onward. There is also a quieter case. The clear branch increments currentWave past the last wave before writing the label, so a game with exactly ten waves hits the default branch as soon as its final wave is cleared.

I want to make the conversion general rather than keep adding switch cases. The standard greedy approach walks a descending table of values with their numerals, including the subtractive pairs 900/CM, 400/CD, 90/XC, 40/XL, 9/IX and 4/IV. While the remaining number is at least the current value, it appends the numeral and subtracts. I could replace the whole switch with this loop. However, case 0 returns "0", which is not a Roman numeral and must keep coming out exactly as it does. Leaving the existing cases alone is the smallest change that keeps every current output identical. So the loop lives in the default branch and only runs for numbers above 10. For anything else that reaches default, which now means negative numbers only, the branch still logs the same message and returns the empty string.

Some examples of the difference. Today NumberToRoman(11) logs the error and the label reads "Wave: ". With the new branch it gives "XI". For 14 the loop takes X (remaining 4), then IV, producing "XIV". For 49 it takes XL then IX, giving "XLIX". For 1994 it yields "MCMXCIV". For 3 nothing changes: the switch still returns "III" from its own case, and the loop is never reached. For -1 the log line and the empty result are unchanged. Values above 3999 have no proper Roman form. The loop just repeats M for them, which is harmless for a wave counter that will never get there.

The doc comment saying the method covers only 0 to 10 becomes false, so I rewrite it. It should say that 0 and every positive number are handled, and that only negative values log and return an empty string. The loop variable is named i like the other loops in the class. Since the arrays are local, nothing outside the method changes, and callers that set up two waves see the same labels as before.

A test should check a few values on each side of the boundary. 10 should still give "X", 11 should give "XI", and 0 should still give "0". It should also cover the subtractive cases 4, 9, 40, 90, 400 and 900, plus a mixed value like 1994. Finally, it should confirm that a negative input still returns the empty string.

@@ -158,7 +158,7 @@
     }
 
     /// <summary>
-    /// Covers 0 to 10 only; any other value logs a message and returns an empty string.
+    /// Covers 0 and any positive number; a negative value logs a message and returns an empty string.
     /// </summary>
     private string NumberToRoman(int numToConvert)
     {
@@ -208,7 +208,25 @@
 
 
             default:
-                Debug.Log("Something went wrong in converting the wave number to roman numerals.");
+                if (numToConvert > 10)
+                {
+                    //general conversion for waves past the explicit cases above
+                    int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+                    string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+                    int remaining = numToConvert;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        while (remaining >= values[i])
+                        {
+                            convertedNum += numerals[i];
+                            remaining -= values[i];
+                        }
+                    }
+                }
+                else
+                {
+                    Debug.Log("Something went wrong in converting the wave number to roman numerals.");
+                }
                 break;
 
         }
